When a queue finishes, playback always goes quiet: the queue goes back to its first usable track but leaves it paused. There is no way to keep an album going round, or to hear one track again and again, without pressing play each time.

Listeners should be able to choose between no repeat, repeating the whole queue and repeating the current track. The choice should be readable, announce its changes like the other playback properties, and survive stopping or loading another queue. Manual next and previous should still change tracks. With nothing chosen, playback behaves as it does today.

What happens at the end of a track is decided in two spots. PlayerMediaEnded rewinds and pauses the finished source and then always calls Load, so it has only one answer: move on. Load, once the cursor has run past the last entry, sets trackListNextTo to 0 and playAfterLoad to false. PlayerMediaOpened then skips the Play call because that flag is off. So the silence at the end of a queue is deliberate, but nothing lets a caller ask for anything else.

Take a queue of three usable tracks A, B and C, started with playback on. When C ends the cursor is 3, Load wraps to 0, picks A, leaves the cursor at 1 and clears playAfterLoad, so A opens paused. If B ends instead, the cursor is 2, C is loaded and playAfterLoad is untouched, so C plays. Both are right for a listener who wants the queue once, and the first is the gap for one who wants it to go round.

I want a three-way choice rather than two booleans. A repeat-queue flag beside a repeat-track flag allows both to be on at once, and somebody then has to define which wins. An enum with Off, One and All has no such state. Off comes first, so the backing field starts there without an initialiser, and the instance behaves as it does now until a caller sets something.

For All, the wrap is the natural place to act: the cursor still goes to 0, and playAfterLoad is cleared only when the mode is something else. The checks before it, which stop when the queue is empty or holds no usable entry, stay ahead of the wrap, so repeating adds no new way for that loop to spin. With the same A, B and C, the end of C now loads A with playAfterLoad still true, and A starts as soon as it opens.

Keeping the flag at the wrap is not quite enough. Suppose the queue has already wrapped once under Off, so playAfterLoad is false, and the listener resumes A by hand and then turns All on. When A ends, B would load with the flag still false and sit there paused. A track that reached its end was evidently playing, so PlayerMediaEnded sets playAfterLoad to true under All before calling Load. In that example B now plays, and so does everything after it.

I leave that assignment out of the Off path. The same quirk exists there today, since a resumed track after a wrap is followed by a paused one, but changing it would alter what happens for callers who never touch the new setting. The one cost under All is narrow: if an old source ends while a load requested as paused is still pending, the load that follows will play. I accept that, because somebody who asked for a repeating queue expects sound after a track ends.

For One, going through Load is the wrong tool. Load would have to step the cursor back and start a fresh remote load of a file that the player already has open. By the time PlayerMediaEnded reaches that decision, it has already paused the source and put its position at 0, so calling Play on it is all that is left. If B ends with the cursor at 2, today C is loaded and the cursor becomes 3; under One, B starts again and the cursor stays at 2.

The platform player also has a looping switch of its own, which could be set whenever the mode changes. I prefer to keep the decision in PlayerMediaEnded, next to the other two modes, so that a single handler says what the end of a track means. It also keeps the explicit Position notification on every round, which a seek slider in the interface probably relies on to jump back to the start.

The replay checks that currentTrack is not null. If a stop slips in just before the handler takes the lock, there is no loaded track any more, and restarting the leftover source would be wrong; falling through to Load keeps the present route. Another overlap is a manual skip whose download is still running when the old source ends. Under One the old track then starts over until the new source replaces it, which is tolerable and does not move the cursor.

One affects only tracks that finish by themselves. The pages call Next and Previous directly, and a listener who presses a button wants a different track, so neither needs to know about this mode. A manual skip past the last entry under One therefore still wraps and clears playAfterLoad, just as under Off. Under All the same skip keeps the flag as it was, so a playing queue carries on from its first usable track.

The setter takes the same lock as PlayerMediaEnded, so a track ending at that moment sees either the old mode or the new one for its whole decision. The notification goes out after the lock is released, through NotifyPropertyChanged, and only on a real change, as PlaybackState does. A page already compares the changed property's name against PlaybackState, so a repeat button can follow the mode in the same manner. Several comments also have to change with the behaviour: the ones on Load and PlayerMediaEnded, the one by the Play call in PlayerMediaOpened, and the constructor's claim about where playback may start.

A test should pin down the end of the last track under each mode: Off leaves the first usable track paused, All plays it, and One restarts the same track without a new load. It should also cover All being switched on after a wrap under Off, a manual Next under One, and a queue whose first entry is unusable, where All should skip it and play the second. Setting the same mode twice should announce only one change. The handlers are private and tied to a real player, so such tests probably need either a live player or a check by hand.

@@ -23,6 +23,27 @@
 
 namespace was.droidtransfer.features.music.audio
 {
+	/// <summary>
+	/// What MusicPlayback does when a track has played to its end.
+	/// </summary>
+	public enum MusicRepeatMode
+	{
+		/// <summary>
+		/// Plays the queue once, then loads its first usable track without playing it.
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// Plays the finished track again until another one is chosen.
+		/// </summary>
+		One,
+
+		/// <summary>
+		/// Starts the queue over after its last track and keeps playing.
+		/// </summary>
+		All
+	}
+
 	public class MusicPlayback :INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler? PropertyChanged;
@@ -130,6 +151,27 @@
             }
 		}
         private MusicPlaybackState state;
+
+
+		/// <summary>
+		/// Takes effect the next time a track ends or the queue wraps, so changing it does not
+		/// disturb the current track. Stop and newly loaded queues leave it as it is.
+		/// </summary>
+		public MusicRepeatMode RepeatMode
+		{
+			get => repeatMode;
+			set
+			{
+				lock (locker)
+				{
+					if (repeatMode == value) return;
+					repeatMode = value;
+				}
+
+				NotifyPropertyChanged(nameof(RepeatMode));
+			}
+		}
+        private MusicRepeatMode repeatMode;
         
 
 		public bool IsMuted
@@ -204,7 +246,8 @@
 			try
 			{
                 // With AutoPlay off, playback starts only from PlayerMediaOpened when
-                // playAfterLoad is set, or from Resume.
+                // playAfterLoad is set, from Resume, or from PlayerMediaEnded when RepeatMode
+                // is One.
                 playerAvailable = new Windows.Media.Playback.MediaPlayer { AutoPlay = false };
 
                 playerAvailable.MediaOpened += PlayerMediaOpened;
@@ -277,9 +320,10 @@
 
 		/// <summary>
 		/// Walks forward from the cursor, skipping tracks that are not IsAbleToPerformOperations.
-		/// Running past the end wraps to 0 and clears playAfterLoad, so a wrapped queue loads
-		/// without playing. Example: queue [A (unusable), B, C], cursor 3 wraps to 0, skips A,
-		/// loads B paused and leaves the cursor at 2.
+		/// Running past the end wraps to 0 and, unless RepeatMode is All, clears playAfterLoad, so
+		/// a wrapped queue loads without playing. Example: queue [A (unusable), B, C], cursor 3
+		/// wraps to 0, skips A, loads B and leaves the cursor at 2; B stays paused, or plays under
+		/// All if playAfterLoad was set.
 		/// </summary>
 		private void Load()
 		{
@@ -306,7 +350,8 @@
 							}
 
 							trackListNextTo = 0;
-							playAfterLoad = false;
+							// A repeating queue carries on as it was; any other stops here.
+							if (repeatMode != MusicRepeatMode.All) playAfterLoad = false;
 						}
 					}
 
@@ -546,8 +591,8 @@
             {
                 playerAvailable.Position = TimeSpan.FromSeconds(0);
                 DispatcherQueue?.TryEnqueue(() => PropertyChanged?.Invoke(this, new(nameof(Position))));
-                // Starts playback only for loads requested with playOnLoad that have not wrapped
-                // around the queue.
+                // Set by loads requested with playOnLoad and cleared when the queue wraps, except
+                // under RepeatMode All, which keeps it and sets it again when a track ends.
                 if (playAfterLoad)
                     playerAvailable.Play();
             }
@@ -571,9 +616,9 @@
         }
 
 		/// <summary>
-		/// Rewinds and pauses the finished track, then loads the next one. At the end of the queue
-		/// Load wraps to the start with playAfterLoad cleared, so the first usable track is loaded
-		/// but not played.
+		/// Rewinds and pauses the finished track, then plays it again when RepeatMode is One or
+		/// loads the next one otherwise. At the end of the queue Load wraps to the start: under
+		/// All the first usable track plays, under Off it is loaded but not played.
 		/// </summary>
 		private void PlayerMediaEnded(Windows.Media.Playback.MediaPlayer sender, object args)
 		{
@@ -586,6 +631,19 @@
                 if (playerAvailable.CanPause) playerAvailable.Pause();
                 playerAvailable.Position = TimeSpan.FromSeconds(0);
                 DispatcherQueue?.TryEnqueue(() => PropertyChanged?.Invoke(this, new(nameof(Position))));
+
+                if (repeatMode == MusicRepeatMode.One && currentTrack != null)
+                {
+                    // The source is still open and already rewound, so no new download is needed
+                    // and the cursor stays where it is.
+                    playerAvailable.Play();
+                    return;
+                }
+
+                // playAfterLoad may still be off from an earlier wrap or a paused load, but a
+                // track that reached its end was playing, so a repeating queue goes on playing.
+                if (repeatMode == MusicRepeatMode.All) playAfterLoad = true;
+
                 Load();
             }
         }
